The coin shop code states the same things more than once. The rule that turns a product title into a coin amount is spelled out separately for granting coins and for the button label, so changing one could make the shop advertise an amount it does not give. The success and cancellation messages repeat the same dialog setup, and the styling of three text labels crowds the code that assembles each button. Have each rule stated once and make button assembly easy to follow. Shop appearance, messages, granted coins and public calls must stay exactly as they are.

The coin amount of a product is not stored as a number here. It is read out of the title by removing every character that is not a digit. ApplyIapProduct does that with a Regex.Replace on p.defaultDescription.Title and hands the result to int.TryParse. The label on the shop button performs the same replacement with the same pattern and puts a multiplication sign in front. The two expressions agree today only because they are written identically.

That agreement matters more than ordinary tidiness, because one side is what the player is told and the other is what the player receives. The existing comment above the label even promises that it uses the same stripping as ApplyIapProduct. A comment cannot enforce that. If someone later adjusts the pattern for titles that contain a second number and touches only one place, the shop still compiles and quietly shows a wrong amount. I want both sides to get the digits from one method.

I make that method return the digit string and not a parsed integer. The two users need different things from it: granting coins needs a number and has a defined outcome when parsing fails, while the label simply shows the characters. If I returned an int, the label would have to decide what to show for a title without digits, and leading zeros would disappear from it. Either would be a visible change, and this work should not bring any.

Take the title "1,000 Coins". Under the present lines, ApplyIapProduct strips it to "1000", TryParse yields 1000 and SaveUtil.AddCoin receives 1000; the label separately strips the same title and reads "×1000". Under the new lines GetCoinDigits returns "1000" to both, so AddCoin still receives 1000 and the label still reads "×1000". The difference is only that there is one expression left to get right.

A title such as "Starter Pack" is the awkward case. Today the stripped text is empty, TryParse returns false, no coins are added, and the label is a bare "×". GetCoinDigits returns the same empty string, so all of that holds. A digit run too long for an int also behaves as before: the label shows it and the parse fails. Whether such products should be rejected is a question about the catalog, and I leave it out of a refactor.

The second repetition is in the purchase callbacks. Both the completion and the failure handler construct a DialogBuilder with DialogType.Ok and true, set one text and call Show. Only the sentence differs. ShowOkDialog takes that sentence and does the rest, so each handler now says what it reports without restating how a message is presented. The two Japanese texts stay in the handlers, where they explain the outcome being handled.

I considered folding more of the handlers together, since the failure handler also destroys the panel right before its dialog. In the completion handler, however, ApplyIapProduct runs immediately before the dialog, and the comment there says that coins are granted before the confirmation and before the analytics event. A helper that combined panel and dialog would need a hook in the middle or would blur that order. Sharing only the dialog keeps the grant, the message and the PostIapCompletedEvent call in their present sequence.

The third problem is the loop body itself. The title, the coin count and the price are each built with a run of TextBuilder calls, and one tb variable is reassigned twice along the way. To see that a button gets three children, one has to read through font sizes, pivots and colours. Giving each label its own method leaves three SetChild calls in the loop, in the same order as today: title, coins, price. Each label also gets its own local variable, so nothing carries over from one to the next.

The tempting alternative is one general label method taking text, size, position and alignment. I decide against it because the three sequences are not really the same. The title calls ResizeForPreffedSize straight after the font size, before position and alignment; the price calls it last; the coin count sets a pivot and an italic style before it. A shared method would have to pick a single order, and whether TextBuilder is indifferent to that would still have to be checked. Three small methods keep every call in its present order and avoid a long parameter list.

The label values move unchanged. The title keeps font size 25, position 0 and 95 and its brown colour; the coin count keeps size 35, position 85 and 7.5 and the right-hand pivot; the price keeps size 45 and position 0 and -65. The price still comes from googlePrice.value with a yen sign, and the remark that this holds for whichever store is in use travels with it. The remark about shared stripping moves to GetCoinDigits, reworded to say that the label and the grant both read from there.

All the new methods are private, so the surface of IapUtil does not grow. The home scene calls CreateIapButtonList with a Vector2 and the test scene calls it with no arguments; both signatures remain and still return a GameObject. ApplyIapProduct stays public with the same parameter. The comment inside it about "100 Coins" and "1,000" stays true, because the stripping still happens before the parse, so I leave it in place.

A test worth having would pin the link between label and grant: for titles like "100 Coins" and "1,000 Coins", the number after the multiplication sign should equal the coins added, and a title without digits should add nothing. Beyond that, a look at the shop screen should confirm that the three labels sit where they did, and a completed and a cancelled purchase should each show their own sentence. The builders probably need a running scene, so those checks are likely best done by hand.

@@ -30,9 +30,16 @@
 			// Every non-digit is stripped before parsing. "100 Coins" gives 100 coins, and "1,000"
 			// gives 1000. A title with no digits gives an empty string, so TryParse fails and no
 			// coins are added.
-			if( int.TryParse( Regex.Replace( p.defaultDescription.Title, "[^0-9]", "" ), out coin ) ) {
+			if( int.TryParse( GetCoinDigits( p ), out coin ) ) {
 				SaveUtil.AddCoin( coin );
 			}
+		}
+
+		// The shop label and the granted amount both read the coin digits from here, so the two
+		// cannot drift apart.
+		private static string GetCoinDigits( ProductCatalogItem p )
+		{
+			return Regex.Replace( p.defaultDescription.Title, "[^0-9]", "" );
 		}
 
 		// IAPボタンのリストを生成
@@ -65,45 +72,17 @@
 					// Coins are granted before the confirmation dialog and before the analytics
 					// event that records the title.
 					ApplyIapProduct( p );
-					DialogBuilder db = new DialogBuilder( DialogType.Ok, true );
-					db.SetText( "コインを購入しました。" );
-					db.Show();
+					ShowOkDialog( "コインを購入しました。" );
 					AnalyticsUtil.PostIapCompletedEvent( p.defaultDescription.Title );
 				} );
 				ib.SetOnPurchaseFailed( ( Product product, PurchaseFailureReason reason ) => {
 					Object.Destroy( panel );
-					DialogBuilder db = new DialogBuilder( DialogType.Ok, true );
-					db.SetText( "コインの購入を取り消しました。" );
-					db.Show();
+					ShowOkDialog( "コインの購入を取り消しました。" );
 				} );
 
-				TextBuilder tb = new TextBuilder( p.defaultDescription.Title );
-				tb.SetFontSize( 25 );
-				tb.ResizeForPreffedSize();
-				tb.SetPosition( 0, 95 );
-				tb.SetColor( 0.50f, 0.25f, 0 );
-				tb.SetAlinment( TextAnchor.MiddleCenter );
-				ib.SetChild( tb );
-
-				// Uses the same digit stripping as ApplyIapProduct, so the "×100" label matches
-				// the coins actually granted.
-				tb = new TextBuilder( "×" + Regex.Replace( p.defaultDescription.Title, "[^0-9]", "" ) );
-				tb.SetPosition( 85, 7.5f );
-				tb.SetPivot( 1, 0.5f );
-				tb.SetFontSize( 35 ); 
-				tb.SetFontStyle( FontStyle.Italic ); 
-				tb.ResizeForPreffedSize();
-				tb.SetAlinment( TextAnchor.MiddleRight );
-				ib.SetChild( tb );
-
-				// The price label always reads googlePrice.value with a yen sign, whichever store
-				// is in use.
-				tb = new TextBuilder( "￥" + p.googlePrice.value );
-				tb.SetPosition( 0, -65 );
-				tb.SetFontSize( 45 );
-				tb.SetAlinment( TextAnchor.MiddleCenter );
-				tb.ResizeForPreffedSize();
-				ib.SetChild( tb );
+				ib.SetChild( CreateTitleLabel( p ) );
+				ib.SetChild( CreateCoinLabel( p ) );
+				ib.SetChild( CreatePriceLabel( p ) );
 
 				gb.AppendBuilder( ib );
 			}
@@ -118,5 +97,47 @@
 		{
 			return CreateIapButtonList( Vector2.zero );
 		}
+
+		private static void ShowOkDialog( string text )
+		{
+			DialogBuilder db = new DialogBuilder( DialogType.Ok, true );
+			db.SetText( text );
+			db.Show();
+		}
+
+		private static TextBuilder CreateTitleLabel( ProductCatalogItem p )
+		{
+			TextBuilder tb = new TextBuilder( p.defaultDescription.Title );
+			tb.SetFontSize( 25 );
+			tb.ResizeForPreffedSize();
+			tb.SetPosition( 0, 95 );
+			tb.SetColor( 0.50f, 0.25f, 0 );
+			tb.SetAlinment( TextAnchor.MiddleCenter );
+			return tb;
+		}
+
+		private static TextBuilder CreateCoinLabel( ProductCatalogItem p )
+		{
+			TextBuilder tb = new TextBuilder( "×" + GetCoinDigits( p ) );
+			tb.SetPosition( 85, 7.5f );
+			tb.SetPivot( 1, 0.5f );
+			tb.SetFontSize( 35 );
+			tb.SetFontStyle( FontStyle.Italic );
+			tb.ResizeForPreffedSize();
+			tb.SetAlinment( TextAnchor.MiddleRight );
+			return tb;
+		}
+
+		// The price label always reads googlePrice.value with a yen sign, whichever store
+		// is in use.
+		private static TextBuilder CreatePriceLabel( ProductCatalogItem p )
+		{
+			TextBuilder tb = new TextBuilder( "￥" + p.googlePrice.value );
+			tb.SetPosition( 0, -65 );
+			tb.SetFontSize( 45 );
+			tb.SetAlinment( TextAnchor.MiddleCenter );
+			tb.ResizeForPreffedSize();
+			return tb;
+		}
 	}
 }
